The mission tests mostly check where each mission ends up, not what happens on the way. The trivia's browsing is checked only at its two ends. Nothing shows that a wrong answer leaves the panel open and keeps Llegada where it is. No test checks that a scene stays put until its timer runs out. The guilty-one-too-early checks look at a single object. Only a queued event is shown to be ignored once a scene is replaced, not a pending scene change. These cases should be pinned down so regressions in the mission flow fail loudly.

The missions are driven through `Do` with method names and waits. Their state is read back through `Find`, `Sprite`, `Triggers`, `Playing` and `Engine.sceneName`. The tests cover each mission's happy path well. Most of their asserts sit at the ends of those paths, though, and several in-between states go unchecked.

Take the trivia browsing. The first test fires four `Trivia.OnNextClick` calls in one `Do` and then checks that Answer3 is shown and Next is hidden. After that it fires four `Trivia.OnBackClick` calls and checks Answer0 with Back hidden. A trivia that jumped straight to the last answer on the first click would pass, and so would one that never showed Back while moving forward. I want to check the state before the first click: Answer0 active and Back hidden. After a single click I want Answer1 active, Answer0 inactive, and both arrows shown. Then three more clicks reach the same end state as before. The total is still four clicks forward, so the existing asserts on Answer3, Answer2 and Next keep their meaning. I split the existing `Do` rather than add a new sequence. The comment above it has to be rewritten because it now describes the single-step case as well.

Before the panel opens, the first test only asserts the button sprite is "mision2". I also assert that MissionPanel is not yet active. That gives meaning to the later `Assert.False(Find("MissionPanel").activeSelf)` once the time machine finishes: the panel goes from closed to open to closed, and the test shows all three states.

The wrong answer today is checked only for its sound: the Trivia source plays the "error" clip. Nothing says the wrong answer leaves the panel open or that the time machine stays off. A `HandleButton` that ignored its flag and always started the machine would not be caught, not even when the "bien" clip is checked. So right after the wrong answer I assert that MissionPanel is still active, that TimeMachine is not playing, and that LucesMaquina is off. The comment block gets the extra clause.

A single wrong answer is a weak case. I want a dedicated test with three wrong answers in a row. It checks the error clip is still the one loaded and the Trivia source is playing. Neither TimeMachine nor TimeMachineSync may be playing, and neither LucesMaquina nor LucesAscensor may be lit. Then it waits long enough to be sure nothing is scheduled. The second test tells me how long the right answer takes to leave Llegada: 1.2 plus 1 plus 2 plus 4 plus 5 seconds, 13.2 in all. I wait 14 seconds, more than that. Afterwards the panel must still be open and the button sprite still "cerrar". Smoke, Sherlock and Watson must all be inactive, and `Engine.sceneName` still "Llegada". The test closes by giving the right answer and checking that "bien" is loaded and both machine sounds start. That shows wrong answers do not lock the trivia.

In the time-machine test, the opening and the right answer are in one `Do`, so the state between them is never looked at. I split that call. Before the answer, Puerta must be active and Sherlock, Watson and Smoke all inactive. Then "Puerta gone, Sherlock and Watson present" after the answer means something, because the test has seen the opposite first.

The same test waits 4 seconds, checks FinalSync is playing, and then waits 5 more before expecting BusquedaObjetos. If the scene change fired early, say at the same moment as FinalSync, the test would still pass. One extra assert, that the scene is still "Llegada" while FinalSync plays, pins the change to the later moment. The TripUp test has the same shape. After "wait 2.2" it checks smoke and ElevatorLights, then waits 2.5 and expects IntercambioHumanitario. I add `Assert.NotEqual("IntercambioHumanitario", Engine.sceneName)` at the 2.2 mark.

For TripUp I compare against the target scene rather than the current one. The current scene is loaded through `Scenes.TripUp`, and I don't want to rely on what that member's value compares to.

The exchange mission gets the same kind of check. After LondonSync starts and before the final 6-second wait, the scene must still be "IntercambioHumanitario". That name is the string the test loads, and the TripUp test already compares `Engine.sceneName` to it. So the equality is safe.

The guilty-one-too-early checks are thin in both scenes. In TripUp the early `OnGuiltyFound` is checked only against the Door animator. A version that ignored the door but still tripped Juanito, or lit the lights, would pass. I add an empty trigger list for Juanito and an inactive Lights object, and extend the comment to say so. In IntercambioHumanitario the early find is checked only against Lights. There I add an empty trigger list on ElevatorLights and an inactive London. The normal path later expects exactly one "Start" on ElevatorLights. If a premature find had already added one, that later assert would catch it only indirectly, and might give a confusing message.

The last test shows a replaced Llegada ignores a queued EndInteractionEvent. It does not cover the other way a stale scene can leak: a delayed scene change. If Llegada's timed sequence survived a `Load`, it would pull the game into BusquedaObjetos some 13 seconds later, whatever scene was active. I add a test for this. It answers Llegada's trivia correctly, loads `Scenes.TripUp` at once, waits 14 seconds, and asserts the scene is not BusquedaObjetos.

A second new test does the same for the exchange mission. It opens the panel and finds the guilty one, then replaces the scene with Llegada and waits past the 9.2 seconds the mission would need (2.2 plus 1 plus 6). The scene must still be "Llegada". The wrong-answer test shows that Llegada does not move on by itself without a right answer, so "Llegada" is the only correct result there.

Take the exchange case as an example. Today, if the old coroutine outlived the scene, it would load "Foto" about 9.2 seconds in, and no test would notice. With the new test, `Engine.sceneName` would read "Foto" and the equality with "Llegada" fails.

In the time-machine test, the new check while FinalSync plays reads "Llegada" when the timing is correct. If the change fired at the 4-second mark, it would read "BusquedaObjetos" and fail. Today's lines would pass that case.

None of this relaxes an existing assert. Every current check stays, with the same values, in the same order relative to the steps it follows. The new checks only call helpers the file already uses, in the same way. Those are `Find(...).activeSelf`, `Get<Animator>(...).triggers`, `Get<AudioSource>(...).clip.name`, `Playing`, `Sprite`, `Triggers`, `Load` and `Do` with "wait" strings, so no imports change. The header comment states what the file covers, and I rewrite it to mention single-step browsing, wrong answers that keep the scene in place, the timing of each scene change, and the second replaced-scene leak.

@@ -1,8 +1,10 @@
 /*
  * Plays the Llegada, Scenes.TripUp and IntercambioHumanitario missions and checks each step in
- * turn: the trivia's browsing and sounds, the time machine and who it brings, a guilty one that
- * counts only once the panel is open, and the scene that follows each mission. The last test shows
- * that a replaced scene no longer reacts to an event queued on the EventManager.
+ * turn: the trivia's browsing one answer at a time and its sounds, wrong answers that keep the
+ * panel open and the scene in place, the time machine and who it brings, a guilty one that counts
+ * only once the panel is open, and the scene that follows each mission, never earlier. The last
+ * tests show that a replaced scene no longer reacts to an event queued on the EventManager, nor
+ * moves on to the scene its interrupted mission was heading for.
  */
 using com.jalvalix.eventManager;
 using Example;
@@ -17,13 +19,21 @@
 		Load("Llegada");
 		Do("wait 6.2");
 		Assert.Equal("mision2", Sprite("MissionButton"));
+		Assert.False(Find("MissionPanel").activeSelf);
 		// After Reset, the 6.2-second wait is played again before the click, and 2.5 seconds more
 		// lets the panel open.
 		Do("MissionButton.Reset", "wait 6.2", "MissionButton.OnClick", "wait 2.5");
 		Assert.Equal("cerrar", Sprite("MissionButton"));
-		// Answer3 is shown with Next hidden after four clicks forward, and Answer0 with Back
-		// hidden after four clicks back.
-		Do("Trivia.OnNextClick", "Trivia.OnNextClick", "Trivia.OnNextClick", "Trivia.OnNextClick");
+		// The trivia opens on Answer0 with Back hidden. One click forward shows Answer1 alone with
+		// both arrows, Answer3 is shown with Next hidden after four clicks forward, and Answer0
+		// with Back hidden after four clicks back.
+		Assert.True(Find("Answer0").activeSelf);
+		Assert.False(Find("Back").activeSelf);
+		Do("Trivia.OnNextClick");
+		Assert.True(Find("Answer1").activeSelf);
+		Assert.False(Find("Answer0").activeSelf);
+		Assert.True(Find("Back").activeSelf && Find("Next").activeSelf);
+		Do("Trivia.OnNextClick", "Trivia.OnNextClick", "Trivia.OnNextClick");
 		Assert.True(Find("Answer3").activeSelf);
 		Assert.False(Find("Answer2").activeSelf);
 		Assert.False(Find("Next").activeSelf);
@@ -31,11 +41,14 @@
 		Assert.True(Find("Answer0").activeSelf);
 		Assert.False(Find("Back").activeSelf);
 		Assert.True(Find("Next").activeSelf);
-		// A wrong answer plays the error clip on the Trivia source; the right one swaps in bien
-		// and starts the lights and both time-machine sounds.
+		// A wrong answer plays the error clip on the Trivia source and leaves the panel open with
+		// the machine off; the right one swaps in bien and starts the lights and both time-machine
+		// sounds.
 		Do("Trivia.HandleButton false");
 		Assert.Equal("error", Get<AudioSource>("Trivia").clip.name);
 		Assert.True(Playing("Trivia"));
+		Assert.True(Find("MissionPanel").activeSelf);
+		Assert.False(Playing("TimeMachine") || Find("LucesMaquina").activeSelf);
 		Do("Trivia.HandleButton true");
 		Assert.Equal("bien", Get<AudioSource>("Trivia").clip.name);
 		Assert.True(Find("LucesMaquina").activeSelf && Find("LucesAscensor").activeSelf);
@@ -50,10 +63,39 @@
 	}
 
 	[Fact]
+	public void WrongAnswersKeepTheTriviaOpenAndLlegadaInPlace()
+	{
+		Load("Llegada");
+		Do("MissionButton.OnClick", "wait 2.5");
+		// Three wrong answers in a row replay the error clip each time and start nothing.
+		Do("Trivia.HandleButton false", "Trivia.HandleButton false", "Trivia.HandleButton false");
+		Assert.Equal("error", Get<AudioSource>("Trivia").clip.name);
+		Assert.True(Playing("Trivia"));
+		Assert.False(Playing("TimeMachine") || Playing("TimeMachineSync"));
+		Assert.False(Find("LucesMaquina").activeSelf || Find("LucesAscensor").activeSelf);
+		// Well past the 13.2 seconds the right answer needs to reach BusquedaObjetos, the panel is
+		// still open and nobody has come through the time machine.
+		Do("wait 14");
+		Assert.True(Find("MissionPanel").activeSelf);
+		Assert.Equal("cerrar", Sprite("MissionButton"));
+		Assert.False(Find("Smoke").activeSelf);
+		Assert.False(Find("Sherlock").activeSelf || Find("Watson").activeSelf);
+		Assert.Equal("Llegada", Engine.sceneName);
+		// The right answer still works afterwards.
+		Do("Trivia.HandleButton true");
+		Assert.Equal("bien", Get<AudioSource>("Trivia").clip.name);
+		Assert.True(Playing("TimeMachine") && Playing("TimeMachineSync"));
+	}
+
+	[Fact]
 	public void TheTimeMachineBringsSherlockAndWatson()
 	{
 		Load("Llegada");
-		Do("MissionButton.OnClick", "wait 2.5", "Trivia.HandleButton true", "wait 1.2");
+		Do("MissionButton.OnClick", "wait 2.5");
+		// Before the right answer, the door is closed and nobody has arrived.
+		Assert.True(Find("Puerta").activeSelf);
+		Assert.False(Find("Sherlock").activeSelf || Find("Watson").activeSelf || Find("Smoke").activeSelf);
+		Do("Trivia.HandleButton true", "wait 1.2");
 		Assert.True(Find("Smoke").activeSelf);
 		// 1.2 seconds after the right answer, the camera is off its origin; one second later its x
 		// is back at 0.
@@ -70,6 +112,7 @@
 		Assert.Equal("Start", Triggers("BrazoSherlock"));
 		Do("wait 4");
 		Assert.True(Playing("FinalSync"));
+		Assert.Equal("Llegada", Engine.sceneName);
 		Do("wait 5");
 		Assert.Equal("BusquedaObjetos", Engine.sceneName);
 	}
@@ -84,9 +127,12 @@
 		Do("wait 1.2");
 		Assert.Equal("Stop,Start", Triggers("Cartel"));
 		Assert.True(Playing("Cartel"));
-		// A guilty one found before the panel opens is ignored, so the door gets no trigger.
+		// A guilty one found before the panel opens is ignored, so neither the door nor Juanito
+		// gets a trigger and the lights stay off.
 		Do("MissionButton.OnGuiltyFound");
 		Assert.Empty(Get<Animator>("Door").triggers);
+		Assert.Empty(Get<Animator>("Juanito").triggers);
+		Assert.False(Find("Lights").activeSelf);
 		Do("MissionButton.OnClick", "wait 2.5");
 		Assert.False(Find("Fade").activeSelf);
 		Assert.True(Find("MissionPanel").activeSelf);
@@ -103,6 +149,7 @@
 		Assert.True(Find("Smoke").activeSelf);
 		Assert.False(Find("Lights").activeSelf);
 		Assert.Equal("Start,Stop", Triggers("ElevatorLights"));
+		Assert.NotEqual("IntercambioHumanitario", Engine.sceneName);
 		Do("wait 2.5");
 		Assert.Equal("IntercambioHumanitario", Engine.sceneName);
 	}
@@ -111,9 +158,12 @@
 	public void TheExchangeMissionBringsLondon()
 	{
 		Load("IntercambioHumanitario");
-		// Here too, a guilty one found before the mission opens leaves the lights off.
+		// Here too, a guilty one found before the mission opens leaves the lights off, ElevatorLights
+		// untriggered and London away.
 		Do("MissionButton.OnGuiltyFound", "wait 1.2");
 		Assert.False(Find("Lights").activeSelf);
+		Assert.Empty(Get<Animator>("ElevatorLights").triggers);
+		Assert.False(Find("London").activeSelf);
 		Do("MissionButton.Reset");
 		// Reset sets IntroSync back to fewer than 44100 samples played.
 		Assert.True(Get<AudioSource>("IntroSync").timeSamples < 44100);
@@ -126,6 +176,7 @@
 		Assert.False(Find("Cartel").activeSelf || Find("Lights").activeSelf);
 		Do("wait 1");
 		Assert.True(Playing("LondonSync"));
+		Assert.Equal("IntercambioHumanitario", Engine.sceneName);
 		Do("wait 6");
 		Assert.Equal("Foto", Engine.sceneName);
 	}
@@ -141,4 +192,28 @@
 		EventManager.instance.QueueEvent(new EndInteractionEvent("llegada_trivia"));
 		Assert.DoesNotContain("Hide", Printed(() => Do("wait 0.1")));
 	}
+
+	[Fact]
+	public void AReplacedLlegadaDoesNotMoveOnToBusquedaObjetos()
+	{
+		// Llegada is replaced right after the right answer. Its time machine would have reached
+		// BusquedaObjetos 13.2 seconds later; the replacing scene must not be pulled there.
+		Load("Llegada");
+		Do("MissionButton.OnClick", "wait 2.5", "Trivia.HandleButton true");
+		Load(Scenes.TripUp);
+		Do("wait 14");
+		Assert.NotEqual("BusquedaObjetos", Engine.sceneName);
+	}
+
+	[Fact]
+	public void AReplacedExchangeDoesNotMoveOnToFoto()
+	{
+		// IntercambioHumanitario is replaced once its guilty one is found. It would have reached
+		// Foto 9.2 seconds later; Llegada, which never moves on without an answer, must stay.
+		Load("IntercambioHumanitario");
+		Do("MissionButton.OnClick", "wait 2.5", "MissionButton.OnGuiltyFound");
+		Load("Llegada");
+		Do("wait 10");
+		Assert.Equal("Llegada", Engine.sceneName);
+	}
 }
